The options tests only half check the mute buttons. After sound is unmuted, nothing checks that the music button still shows as muted. The next-run test looks for the music button anywhere in the output and ignores the sound button. The test that ends the app after losing focus reads the saved value but never starts the game again. No test unmutes in a later run than the one that muted. Please make the tests pin the state of both buttons on every options screen they show, and cover unmuting after a restart, so a lost or crossed setting is caught.

The options screen has two independent toggles, sound at 343,359 and music at 493,359, and the tests treat them unevenly. In the first test, the first screen is checked for SoundOff and MusicOff, but the second is checked only for SoundOn. The saved values are read at the end, so the stored music flag is covered, while what the player sees for music after unmuting sound is not. None of these checks says that the opposite sprite is absent either, so a screen drawing both SoundOn and SoundOff in the same spot satisfies them.

The next-run test has a wider gap. It searches the whole output for MusicOff, although that output holds two screens: the options screen and the one reached after closing it. It says nothing about sound, which that scenario never touches. If loading crossed the two flags so that music's muted state also muted sound, the test would not notice. The focus-loss test stops at the saved value being "true", which shows that the write happened but not that a fresh launch honours it.

What I want is one statement of what an options screen looks like for a given pair of states, used wherever the mute buttons are shown. A small private helper taking the screen text and two booleans does this. For sound it requires the matching sprite and forbids the other one. For music it requires MusicOff when muted and forbids it when not. None of the existing checks names a sprite for unmuted music, and I prefer not to guess one. Absence alone could pass on the wrong screen, but the sound check in the same call always demands a sprite at 343,359, so the options screen has to be there.

Two concrete cases show the difference. Suppose unmuting sound also redraws the music button as on, while the stored flag stays "true". The present lines pass, because the second screen contains SoundOn and the saved values are "false" and "true". With the helper called for sound on and music off, the missing MusicOff on that screen fails the test. Now suppose the next run opens with SoundOff and MusicOff when only music was muted. The present search finds MusicOff and passes, whereas the new check expects SoundOn, does not find it, and fails.

The direction that has no cover at all is muting in one run and unmuting in a later one. Within a single run the toggle starts from a state set by a tap. After a restart it starts from a loaded state, and a button that shows the loaded value but toggles from a default would probably write "true" again. So I add a test with three runs: the first mutes both and checks that both flags are "true", the second opens muted, unmutes both and checks that both flags are "false", and the third opens unmuted. The third run matters because it shows that the stored "false" is read back, not merely written.

For the killed app, I follow the existing assertions with an ordinary launch that opens options and expects sound muted and music not muted, since that scenario only taps the sound button. It has to come after the comparison of int_time_played, because another run may well add to the played time and would spoil that equality. The tap sequence to reach options is the one the killed run already uses, so no new coordinates are needed.

I considered also wrapping the navigation taps in a helper, but these tests spell out their command lists so that each scenario reads on its own, and I keep it that way. Splitting on "camera Main Camera" also stays, with index 1 as the first screen. The check on the chosen character in the next-run test remains a search of the whole output, since it concerns a different screen, and the saved-value assertions are all kept. One assumption still has to be confirmed by running the tests: that the game swaps the sound sprite and does not keep the other one listed underneath.

@@ -2,6 +2,19 @@
 
 public class SettingsTests
 {
+	// an options screen shows each button in the given state and not in the other
+	private static void assertMuted(string show, bool soundOff, bool musicOff)
+	{
+		string sound = soundOff ? "SoundOff" : "SoundOn";
+		string otherSound = soundOff ? "SoundOn" : "SoundOff";
+		Assert.Contains("sprite " + sound + " at 343,359", show);
+		Assert.DoesNotContain("sprite " + otherSound + " at 343,359", show);
+		if (musicOff)
+			Assert.Contains("sprite MusicOff at 493,359", show);
+		else
+			Assert.DoesNotContain("sprite MusicOff at 493,359", show);
+	}
+
 	[Fact]
 	public void optionsButtonsMuteAndUnmuteAndSave()
 	{
@@ -9,9 +22,8 @@
 		// splash > world select > options (72,563): mute sound and music, then unmute sound
 		string output = session.run("frames 300", "tap 512 150", "frames 600", "tap 72 563", "frames 60", "tap 343 359", "tap 493 359", "show", "tap 343 359", "show");
 		string[] shows = output.Split("camera Main Camera");
-		Assert.Contains("sprite SoundOff at 343,359", shows[1]);
-		Assert.Contains("sprite MusicOff at 493,359", shows[1]);
-		Assert.Contains("sprite SoundOn at 343,359", shows[2]);
+		assertMuted(shows[1], true, true);
+		assertMuted(shows[2], false, true);
 		Assert.Equal("false", session.saved("bool_sound_off"));
 		Assert.Equal("true", session.saved("bool_music_off"));
 	}
@@ -44,6 +56,9 @@
 		session.runAndKill("camera UICamera", "frames 300", "tap 512 150", "frames 600", "tap 72 563", "frames 60", "tap 343 359", "focus off", "show");
 		Assert.Equal("true", session.saved("bool_sound_off"));
 		Assert.Equal(played, session.saved("int_time_played"));
+		// the next launch opens options with the sound still muted
+		output = session.run("frames 300", "tap 512 150", "frames 600", "tap 72 563", "frames 60", "show");
+		assertMuted(output.Split("camera Main Camera")[1], true, false);
 	}
 
 	[Fact]
@@ -55,7 +70,25 @@
 		// mute music and close options (662,359); world 1 > character > Sumo > back
 		session.run("frames 300", "tap 512 150", "frames 600", "tap 72 563", "frames 60", "tap 493 359", "tap 662 359", "tap 312 409", "frames 300", "tap 75 688", "frames 300", "tap 939 556", "tap 84 252");
 		string output = session.run("frames 300", "tap 512 150", "frames 600", "tap 72 563", "frames 60", "show", "tap 662 359", "tap 312 409", "frames 300", "show");
-		Assert.Contains("sprite MusicOff at 493,359", output);
+		assertMuted(output.Split("camera Main Camera")[1], false, true);
 		Assert.Contains("sprite Sumo at 75,688", output);
 	}
+
+	[Fact]
+	public void mutedOptionsCanBeUnmutedInLaterRun()
+	{
+		GameSession session = GameSession.returningPlayer();
+		session.run("frames 300", "tap 512 150", "frames 600", "tap 72 563", "frames 60", "tap 343 359", "tap 493 359");
+		Assert.Equal("true", session.saved("bool_sound_off"));
+		Assert.Equal("true", session.saved("bool_music_off"));
+		// the second run opens muted and unmutes both, the third opens unmuted
+		string output = session.run("frames 300", "tap 512 150", "frames 600", "tap 72 563", "frames 60", "show", "tap 343 359", "tap 493 359", "show");
+		string[] shows = output.Split("camera Main Camera");
+		assertMuted(shows[1], true, true);
+		assertMuted(shows[2], false, false);
+		Assert.Equal("false", session.saved("bool_sound_off"));
+		Assert.Equal("false", session.saved("bool_music_off"));
+		output = session.run("frames 300", "tap 512 150", "frames 600", "tap 72 563", "frames 60", "show");
+		assertMuted(output.Split("camera Main Camera")[1], false, false);
+	}
 }
